Every remittance slip that RSComFiles writes holds the same stand-in text: REFERENCE contains "REFERENCE", NOM_FICHIER contains "NOM_FICHIER", and a calling form cannot change that. Let a caller supply its own text for any column of the H00 and B01 rows except REF_ENTETE when it creates the object. Columns without a supplied text, and callers that supply nothing, keep today's content. A column name that the slip does not have must be refused before either file is replaced. In written files, a double quote inside a value should be doubled and a line break should become a space, so that arbitrary text cannot break a row.

The class has one constructor, and it takes no arguments. It builds the H00 and B01 rows, adds them to a local DataSet and calls save(ds) as its last step. Since ds is not kept and the files are written during construction, a caller has no moment at which it can change a cell. Whatever the constructor puts in the rows is what ends up on disk.

What it puts there is mostly column names. In the header row TITRE, DATE and HEURE get real content, and every other string column holds the text of its own name. In the B01 row only REF_ENTETE, DATE_PRE_SIGN and DATE_SEC_SIGN differ from that pattern. This is useful for checking the layout of a slip, but such a slip says nothing about the remittance it accompanies.

The action window for the remittance slip creates the object with new RSComFiles() and then passes TableLocation to ExecuteRemittanceSlip together with the file the user chose. That call has to compile and produce the same two files as today. So the parameterless constructor stays, and the new ability belongs in a second constructor that the first one delegates to with null.

The texts have to arrive through the constructor, because the files are written there. Properties set afterwards would come too late, unless writing moved to a separate step, and then the existing form would have to call that step as well. A parameter for each column is not practical either, because the two tables have too many columns. A dictionary keyed by column name fits what the class already offers, since its public constants are exactly those names. A caller writes RSComFiles.REFERENCE as the key and gets spelling checked by the compiler.

I leave the default assignments alone and replace cells afterwards, when both rows exist. Choosing between the supplied and the default text at each assignment would touch every column and would still need a separate check for names that match nothing. Going through the supplied entries instead handles both questions together: each entry either finds a row that has the column, or it is an error.

The error matters. If an unknown name were ignored, the slip would be printed with the stand-in text and nobody would learn why. An ArgumentException that names the offending key is clearer. The replacement runs before save(ds), so a bad name stops the constructor before any writer is opened, and the two files from the previous construction stay as they are.

REF_ENTETE needs its own rule. It is a column of both tables, so a supplied text would be ambiguous, and in the header table it is an Int16 rather than a string. Its value is probably what ties a B01 row to its header, so a caller that changed only one side would separate them. I refuse it in the same way as an unknown name, and both rows keep 0.

Name lookup goes through the column collection of the row's table, which ignores case. The key titre therefore reaches the TITRE column just as TITRE does. I compare REF_ENTETE against the name of the column that was found rather than against the key, so ref_entete is refused too. A null text is stored as an empty string, which gives an empty pair of quotes in the file. That lets a caller blank a column without a special marker.

Once callers can supply text, save has a weakness that the fixed content does not expose. It wraps each value in double quotes but writes the value itself unchanged. With TITRE set to Remise "mars", the present format string produces "Remise "mars"" in the file, where the second quote already closes the field. A line break inside a value would likewise split a row over two lines, although the comment on save promises that each row follows on its own line.

I therefore pass each cell through a small function before it is written. It formats the value with string.Format and "{0}", which gives the same text as today for the Int16 0 and for DBNull. Then it doubles any double quote and turns a line break into a space. The same TITRE is then written as "Remise ""mars""", and a value of two lines, Paris and Lyon, is written as "Paris Lyon". A carriage return followed by a line feed counts as one break, so it gives one space and not two.

Doubling is the usual convention for quoted fields in delimited text, and I prefer it to refusing such values, because a quoted word in a title is legitimate. Whether the program that reads the slip follows the convention still has to be checked. In any case an undoubled quote inside a quoted field is not something a reader can interpret reliably. The change sits in save, which is public, so anyone who passes a DataSet of their own gets the same treatment for cells that contain quotes or line breaks. Cells without them are written as before.

For an ordinary case, suppose a form supplies REFERENCE as R-42 and nothing else. Today the REFERENCE field can only be "REFERENCE". With the new constructor it becomes "R-42", while SERVICE still holds "SERVICE" and DATE still holds today's date. If the form supplies REFERENCES by mistake, it gets an ArgumentException whose message contains that name, and nothing is written.

Several comments have to follow. The description at the top calls the constants the cell text for most cells, which is now only the default. The comments above the two rows also need to say that they describe defaults. The summary of save should state the rule for quotes and line breaks, because anyone who reads the files depends on it.

Tests should pin down a few points. The parameterless constructor and an empty dictionary should write the same content, apart from the clock. One supplied text for each table should land in its own column and leave the neighbouring columns at their defaults. An unknown name and REF_ENTETE should both throw and leave existing files untouched. For save, a DataSet with a quote, a line break and a DBNull cell covers the new function, including the last column, which goes through the WriteLine branch instead of the one that adds the separator.

@@ -4,9 +4,12 @@
  * B01 with one row each, then passes the DataSet to save. save gets the delimiter from
  * OdbcSeparator and writes one file per table, named from TableLocation plus the table name. A
  * single construction therefore produces two files, and the next construction overwrites them. The
- * public constants serve both as column names and, for most cells, as the cell text.
+ * public constants serve both as column names and, for most cells, as the default cell text. A
+ * caller that has real data passes it to the second constructor, keyed by those same constants,
+ * and each text given there replaces the default of its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.Odbc;
@@ -72,7 +75,9 @@
         /// with every value wrapped in double quotes. The last column ends the line instead of
         /// taking a separator, so with a separator of ';' and columns A and B holding 1 and x, the
         /// file reads A;B and then "1";"x". An empty DataSet writes nothing, and a table with no
-        /// rows yields only the header line.
+        /// rows yields only the header line. A double quote inside a value is written twice and a
+        /// line break inside a value becomes a space, so a value can neither close its own quotes
+        /// early nor split its row over two lines.
         /// </summary>
         public void save(DataSet ds)
         {
@@ -105,14 +110,14 @@
                         DataColumn col = dt.Columns[i];
                         if (i != dt.Columns.Count - 1)
                         {
-                            // Values are looked up by column name and formatted through their
-                            // ToString, so the Int16 0 becomes "0" and a DBNull cell becomes an
-                            // empty pair of quotes; the column-name line above has no quotes.
-                            writer.Write("\"{0}\"{1}", row[col.ColumnName], SEPARATOR);
+                            // Values are looked up by column name and formatted by cellText, so
+                            // the Int16 0 becomes "0" and a DBNull cell becomes an empty pair of
+                            // quotes; the column-name line above has no quotes.
+                            writer.Write("\"{0}\"{1}", cellText(row[col.ColumnName]), SEPARATOR);
                         }
                         else
                         {
-                            writer.WriteLine("\"{0}\"", row[col.ColumnName]);
+                            writer.WriteLine("\"{0}\"", cellText(row[col.ColumnName]));
                         }
                     }
                 }
@@ -139,10 +144,29 @@
         }
 
         /// <summary>
-        /// Builds both rows and writes them at once through save, so constructing an instance
-        /// replaces the two files.
+        /// Builds both rows with their default content and writes them at once through save, so
+        /// constructing an instance replaces the two files.
         /// </summary>
         public RSComFiles()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds both rows, replaces the default content of the columns named in values, and
+        /// writes the result at once through save, so constructing an instance replaces the two
+        /// files.
+        /// </summary>
+        /// <param name="values">
+        /// The texts to write, keyed by column name, for which the public constants are meant. The
+        /// case of a name does not matter. A column that is not named keeps its default, and a
+        /// null text leaves the cell empty. REF_ENTETE cannot be given, because it is a column of
+        /// both tables and is always 0. Passing null is the same as giving no text at all.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is REF_ENTETE or is not a column of H00 or B01. No file is written then.
+        /// </exception>
+        public RSComFiles(IDictionary<string, string> values)
         {
             DataSet ds = new DataSet();
             // H00 is the header table: REF_ENTETE is typed Int16 and every other column is a
@@ -160,6 +184,7 @@
             Head.Columns.Add(PARTENAIRE, System.Type.GetType("System.String"));
             Head.Columns.Add(PROTOCOLE, System.Type.GetType("System.String"));
             Head.Columns.Add(NBRE_REPRISES, System.Type.GetType("System.String"));
+            // These are the defaults; the texts in values replace them once both rows are built.
             // TITRE gets a fixed title, DATE gets Date, and HEURE gets the current short time in
             // the machine's culture. Every other string column holds the text of its own name; for
             // example, REFERENCE holds "REFERENCE".
@@ -212,6 +237,7 @@
             Remise.Columns.Add(NBRE_ENREG_REJETES);
             Remise.Columns.Add(LIB_NBRE_ENREG_REFUSES);
             Remise.Columns.Add(NBRE_ENREG_REFUSES);
+            // These are defaults as well, replaced in the same way as those of the header row.
             // Every cell holds its own column name except REF_ENTETE, which is 0, and
             // DATE_PRE_SIGN and DATE_SEC_SIGN, which take Date.
             DataRow drB01 = Remise.NewRow();
@@ -248,12 +274,68 @@
             drB01[NBRE_ENREG_REFUSES] = NBRE_ENREG_REFUSES;
             Remise.Rows.Add(drB01);
 
+            // A wrong name throws here, before save opens a file, so the files of the previous
+            // construction are left as they are.
+            if (values != null)
+            {
+                applyValues(values, drTH, drB01);
+            }
+
             // Runs last, once both rows are in place; ds is not kept, so the two files are the
             // constructor's only output.
             save(ds);
         }
 
         /// <summary>
+        /// Stores each text of values in the row that has a column of that name, and throws an
+        /// ArgumentException for a name that no row accepts.
+        /// </summary>
+        private static void applyValues(IDictionary<string, string> values, params DataRow[] rows)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                DataRow target = findRow(pair.Key, rows);
+                if (target == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a column of the slip that can be set.", pair.Key),
+                        "values");
+                }
+                target[pair.Key] = pair.Value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The row whose table has a column called name, or null if there is none. REF_ENTETE never
+        /// matches, because it is in both tables. The column collection ignores case, so the test
+        /// uses the name of the column that was found and not the name that was given.
+        /// </summary>
+        private static DataRow findRow(string name, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                DataColumn col = row.Table.Columns[name];
+                if (col != null && col.ColumnName != REF_ENTETE)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a cell as it goes between the double quotes of a file: double quotes are
+        /// doubled and each line break becomes one space. DBNull gives an empty text.
+        /// </summary>
+        private static string cellText(object value)
+        {
+            string text = string.Format("{0}", value);
+            // The pair comes first, so that a Windows line break gives one space and not two.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return text.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
         /// Base path with no extension: the temp folder with one trailing separator removed, then
         /// csv joined by the system's separator; save then appends .H00 or .B01.
         /// </summary>
